An integer row with an enable address can only appear while that address is non-zero. Controllers also publish modes, where a row belongs to one state, possibly zero. Let a row optionally be tied to one particular value, leaving existing rows as they are.

UpdateVisibility reduces whatever arrives on EnabledAddress to zero or non-zero: a 1-byte value goes through BitConverter.ToBoolean and a 4-byte value is compared with 0. That suits a plain on/off flag. It does not suit an address holding a mode number, because a row meant for mode 3 also appears in modes 1 and 2, and a row meant for mode 0 can never appear in that mode. Nothing in the constructor lets the caller say otherwise.

I add an optional number, VisibleWhen, as the last constructor argument and as a property. When it is null the rule stays non-zero; when it is set, the row shows only on an exact match. An invert switch would be smaller, but it would only cover the zero case, whereas a value to match covers both zero and any single mode. It has to be nullable, since 0 is a meaningful value to match and cannot double as "not set". Both lengths go through one small helper so the rule cannot drift between them, which means the 1-byte case now reads the byte as a number instead of a bool.

Take a 1-byte update of 02. Today Visible becomes true. With VisibleWhen left null it is still true, because 2 is non-zero; with VisibleWhen set to 3 it becomes false. Take four zero bytes: today Visible becomes false, and it stays so without the option, but with VisibleWhen set to 0 it becomes true.

Other lengths still leave Visible alone and return false. Changing the property later has no effect until the next update for the enable address arrives. TemperatureListViewDataItem derives from this class; its constructor probably passes the existing arguments on, and a trailing optional one leaves such a call compiling. A test should pin the null case for zero and non-zero at both lengths, then a match, a mismatch and a match on 0.

@@ -18,14 +18,23 @@
             IDataElementAddress ValueAddress, 
             IDataElementAddress EnabledAddress = null, 
             int Min = int.MinValue, 
-            int Max = int.MaxValue) :
+            int Max = int.MaxValue,
+            UInt32? VisibleWhen = null) :
             base(Label, Value, ValueAddress, EnabledAddress)
         {
             this.Min = Min;
             this.Max = Max;
+            this.VisibleWhen = VisibleWhen;
         }
         public virtual int Min { get; set; }
         public virtual int Max { get; set; }
+        // The value at the enable address that shows the row. Null shows it for any non-zero value.
+        // A change takes effect with the next update for that address.
+        public UInt32? VisibleWhen { get; set; }
+
+        private bool IsVisibleFor(UInt32 state) {
+            return VisibleWhen.HasValue ? state == VisibleWhen.Value : state != 0;
+        }
 
         public override object Value {
             get { return base.Value; }
@@ -54,14 +63,13 @@
 
         public override bool UpdateVisibility(IDataElement element) {
             if (EnabledAddress != null && DataElementAddress.AreEqual(element.Address, EnabledAddress)) {
-                // A 1-byte value is read as a bool, where any non-zero byte is true, and a 4-byte
-                // value is true when non-zero. Other lengths leave Visible unchanged and return
-                // false.
+                // A 1-byte or 4-byte value is read as an unsigned number and checked against
+                // VisibleWhen. Other lengths leave Visible unchanged and return false.
                 if (element.Value.Length == 1) {
-                    Visible = BitConverter.ToBoolean(element.Value, 0);
+                    Visible = IsVisibleFor(element.Value[0]);
                     return true;
                 } else if (element.Value.Length == 4) {
-                    Visible = BitConverter.ToUInt32(element.Value, 0) != 0;
+                    Visible = IsVisibleFor(BitConverter.ToUInt32(element.Value, 0));
                     return true;
                 }
             }
